The motor tests mostly check that each command works when it runs to completion undisturbed. Nothing checks what happens when a command is cut short or replaced. That covers Stop during a waypoint route, a new waypoint given mid-route, a stopped tracker whose target keeps moving, and Stop under root motion. Landing after a fall is not checked either, nor is the forward axis of a two-component move. Regressions in these paths would go unnoticed. The tests should pin down this behaviour without loosening any existing check.

The suite has one test per feature: moving, arriving at a waypoint, following a list of waypoints, the nav mesh path, rotating and tracking, orienting, standing on the floor, falling, steep or trigger floors, and root motion. Almost every test gives a command, runs enough frames for it to finish, and checks the end state. That is a good baseline. But most real bugs in a motor come from commands that overlap, interrupt each other, or leave state behind. None of those paths are exercised, so I want to widen the coverage around interruption and return-to-rest without touching the existing assertions.

I start with the basic movement test. After `motor.Stop()` and `Frames(2)` it checks only `Assert.False(motor.IsMoving)`. That flag could be derived from a threshold and still be true while a small residual velocity remains. The test already checks `CurrentVelocity` exactly elsewhere, for example `new Vector3(0, 0, 2)` after a move at acceleration 100. So I add the equivalent exact check after the stop: the velocity must be `Vector3.zero`.

The same test never shows which world axis the second component of a `Vector2` drives. The first move uses `new Vector2(1, 0)` and gets `CurrentVelocity.x` of 4. The z axis is only reached through the `Vector3` overload. The root motion test does feed `new Vector2(0, 1)` and reads `VSpeed` of 2, but it never looks at the velocity itself. So after the stop I move with `new Vector2(0, 1)` at speed 2 and acceleration 100. Five frames later I expect `new Vector3(0, 0, 2)`, the same vector the `Vector3` move gives. The body has not been rotated at that point in the test, so this holds whether the motor reads the input in world or local space. I stop again before the existing acceleration-1 section, which then starts from rest as it does today.

The biggest gap is waypoint interruption. `ArrivesAtAWaypoint` shows that `MovingToWaypoint` and `ArrivedAtWaypoint` each fire once when the route runs its course. Nothing says what happens when `MoveToWaypoint` is called again while a route is active. The abandoned route could still fire its arrival, or its waypoints could linger in `Waypoints`. I add a test that heads for (3, 0, 0) with the array overload. After ten frames it confirms `IsNavigatingToWaypoint`, then sends the body to (-3, 0, 0). Right after the call, `Waypoints` must equal exactly the new array, so nothing of the old route survives. After 250 frames `ArrivedAtWaypoint` must have fired once, the motor must no longer be navigating, and it must stand within the same 0.075 tolerance the other waypoint tests use. I chose 250 frames because the single-goal test covers 3 units in 150 frames. Here the body first has to cancel its motion toward +x and then travel a bit more than 3 units back.

The second waypoint case is `Stop` during a route. `Stop` is only exercised after a plain `Move`, where the test checks `IsMoving`. A motor that halts its velocity but keeps its waypoint list would pick the route back up on the next frame. I add a test that heads for (0, 0, 6), stops after ten frames, and then checks that both `IsNavigatingToWaypoint` and `IsMoving` are false twenty frames later. It then records z and expects it to lie between 0 and 5.9. After another hundred frames z must still match to three places, and `ArrivedAtWaypoint` must never have fired. The 5.9 bound matches the lower bound the existing distance test uses near z=6, and it leaves room for deceleration after the stop.

I considered using the `Transform` overload for these two tests, as `ArrivesAtAWaypoint` does. The array overload is better because its input can be compared directly with `Waypoints`. With a transform target, the resulting waypoint list is an internal detail I would rather not pin down.

For tracking, the end of `RotatesToATarget` calls `TrackTarget(target, true)`. It then expects `StoppedTracking` to fire once, `IsTracking` to be false, and a body angle of 90. What it does not show is that the stopped tracker really lets go of the target. If the motor only cleared the flag and kept reading the target's transform, the body would still follow it. So I move the target to (0, 0, -5), which is at a right angle to a body facing 90. After a hundred more frames the angle must still be 90 and `stopped` must still be 1. A second `StoppedTracking` would mean the one-shot track was rearmed.

Falling has the opposite gap. `FallsToTerminalVelocityOffTheFloor` starts at height 10 and only checks the first 60 frames. By then `Grounded` has fired `false`, the fall speed is capped, and the body is below 5. The test then disables the motor. Landing is never reached, so nothing checks that `Grounded` fires `true` when the body touches down, or that the vertical velocity is cleared. I add a separate test that starts the body at height 2. In the existing test the body covers more than 5 units in 60 frames, and the fall follows the same profile from any height. So 2 units are covered in well under 60 frames, and the 150 frames I allow leave room for settling. At the end I expect `grounded` to read `false, true`, `IsGrounded` to be true, y to be within 0.001 of the floor (the same tolerance as the snapping test), and `VerticalVelocity` to be 0.

I keep that landing check out of the existing falling test. That test disables the motor afterwards to show that disabling zeroes both velocities. If the body had already landed, the vertical velocity would already be zero and the check would prove nothing. A new test keeps both claims meaningful.

Root motion gets the last addition. The current test moves forward at 2 with acceleration 1000. It reads `VSpeed` 2 and `HSpeed` 0 and checks that the transform stayed at the origin. It never checks that the animator parameters come back down. A motor that only writes the parameters while there is input would leave the character walking in place after a stop. I call `Stop()`, run twenty frames, and expect `VSpeed` 0 and `HSpeed` 0 to three places. The transform must still be at `Vector3.zero`, because stopping must not turn into a transform move either. With an acceleration of 1000, the ramp down from 2 takes well under a frame's worth of change, so twenty frames is generous.

On edge cases, the replacement test reverses direction on purpose. That forces the motor to brake before it heads back, which is where a route switch is most likely to misbehave. Continuing in the same direction would hide a stale waypoint. The stop test gives the route a full hundred extra frames, because a lingering route might only resume after the velocity has fully settled. The tracking check uses a point at a right angle to the body, so any leftover tracking would show up as a 90 degree change, far outside the tolerance of 2.

None of this requires new helpers. Everything goes through `Body`, `Frames`, `Level.Make` and the motor members the file already calls in the same way. The `Motor` API is untouched, every existing assertion stays as it is, and the new tests use the same tolerances as their neighbours, so a failure points at behaviour rather than at an arbitrary threshold.

@@ -34,6 +34,14 @@
 		motor.Stop();
 		Frames(2);
 		Assert.False(motor.IsMoving);
+		Assert.Equal(Vector3.zero, motor.CurrentVelocity);
+
+		// The y of a Vector2 drives z, just as the Vector3 overload does.
+		motor.Move(new Vector2(0, 1), 2, 100);
+		Frames(5);
+		Assert.Equal(new Vector3(0, 0, 2), motor.CurrentVelocity);
+		motor.Stop();
+		Frames(2);
 
 		// StopMoving(true) zeroes the velocity within one frame, even though the acceleration is
 		// only 1.
@@ -58,6 +66,25 @@
 		Assert.Equal(new string[] { "moving", "arrived" }, events);
 		Assert.False(motor.IsNavigatingToWaypoint);
 		Assert.InRange((motor.transform.position - new Vector3(3, 0, 0)).magnitude, 0, 0.075f);
+	}
+
+	[Fact]
+	public void ANewWaypointReplacesTheOldOne()
+	{
+		Motor motor = Body(Vector3.zero);
+		int arrived = 0;
+		motor.ArrivedAtWaypoint += delegate { arrived++; };
+		motor.MoveToWaypoint(new Vector3[] { new Vector3(3, 0, 0) });
+		Frames(10);
+		Assert.True(motor.IsNavigatingToWaypoint);
+		// Heading back the other way abandons the first goal without arriving at it.
+		Vector3[] back = new Vector3[] { new Vector3(-3, 0, 0) };
+		motor.MoveToWaypoint(back);
+		Assert.Equal(back, motor.Waypoints);
+		Frames(250);
+		Assert.Equal(1, arrived);
+		Assert.False(motor.IsNavigatingToWaypoint);
+		Assert.InRange((motor.transform.position - new Vector3(-3, 0, 0)).magnitude, 0, 0.075f);
 	}
 
 	[Fact]
@@ -80,6 +107,27 @@
 		Frames(100);
 		Assert.False(motor.IsNavigatingToWaypoint);
 		Assert.InRange(motor.transform.position.z, 5.9f, 6.5f);
+	}
+
+	[Fact]
+	public void StopAbandonsTheWaypointWhereItIs()
+	{
+		Motor motor = Body(Vector3.zero);
+		int arrived = 0;
+		motor.ArrivedAtWaypoint += delegate { arrived++; };
+		motor.MoveToWaypoint(new Vector3[] { new Vector3(0, 0, 6) });
+		Frames(10);
+		Assert.True(motor.IsNavigatingToWaypoint);
+		motor.Stop();
+		Frames(20);
+		Assert.False(motor.IsNavigatingToWaypoint);
+		Assert.False(motor.IsMoving);
+		// It stays short of the goal, and no later frame picks the route up again.
+		float z = motor.transform.position.z;
+		Assert.InRange(z, 0, 5.9f);
+		Frames(100);
+		Assert.Equal(z, motor.transform.position.z, 3);
+		Assert.Equal(0, arrived);
 	}
 
 	[Fact]
@@ -132,6 +180,11 @@
 		Assert.Equal(1, stopped);
 		Assert.False(motor.IsTracking);
 		Assert.Equal(90, motor.BodyAngle, 2);
+		// Once stopped, a target moving behind the body no longer turns it, nor fires again.
+		target.position = new Vector3(0, 0, -5);
+		Frames(100);
+		Assert.Equal(90, motor.BodyAngle, 2);
+		Assert.Equal(1, stopped);
 	}
 
 	[Fact]
@@ -185,6 +238,20 @@
 	}
 
 	[Fact]
+	public void LandsAndReportsGroundedAgain()
+	{
+		Motor motor = Body(new Vector3(0, 2, 0));
+		List<bool> grounded = new List<bool>();
+		motor.Grounded += grounded.Add;
+		Frames(150);
+		// Leaving the floor fires false and landing on it fires true, once each.
+		Assert.Equal(new bool[] { false, true }, grounded);
+		Assert.True(motor.IsGrounded);
+		Assert.InRange(motor.transform.position.y, 0, 0.001f);
+		Assert.Equal(0, motor.VerticalVelocity);
+	}
+
+	[Fact]
 	public void ASteepOrTriggerFloorDoesNotGround()
 	{
 		Motor steep = Body(Vector3.zero);
@@ -216,5 +283,12 @@
 		// With root motion, the motor only feeds the animator and does not move the transform
 		// itself.
 		Assert.Equal(Vector3.zero, motor.transform.position);
+
+		// Stopping brings the animator's speeds back to rest, still without moving the transform.
+		motor.Stop();
+		Frames(20);
+		Assert.Equal(0, motor.animator.GetFloat("VSpeed"), 3);
+		Assert.Equal(0, motor.animator.GetFloat("HSpeed"), 3);
+		Assert.Equal(Vector3.zero, motor.transform.position);
 	}
 }
